Waiting for the file that a launched process writes is fragile. The helper returns as soon as the file exists, so a test can read text that is only half written. If the file never appears, the test fails with a bare file-not-found error instead of saying what it waited for. Cleanup has a similar problem: if a launched process still holds files under the test root, one failed delete leaves the folder behind in temp. Reads should wait for settled content, timeouts should say what they waited for, and cleanup should retry.

WaitForFile polls up to 300 times, 100 ms apart, until File.Exists(path) is true, then calls File.ReadAllText once. Existence is the only thing it waits for. The processes these tests start (the schtasks stand-in and the launched targets) run on their own. Once the file has been created, the read can land between the writer's first and second write. It can also hit a sharing violation while the writer still has the file open. Callers check the text, for example Assert.Equal("launched: /updated", …Trim()) and Assert.StartsWith("launched:", …). A partial read makes those fail for no real reason, or pass by luck.

The timeout path is poor as well. If the file never shows up, the loop simply runs out after 300 tries, and ReadAllText throws FileNotFoundException. That reads as a crash in the helper, not as a test failure that says a launched process did not write its file within the allowed time.

I want WaitForFile to return only text that has settled. The check is that two reads in a row, one poll apart, give the same non-empty text. I considered opening the file with exclusive sharing to detect a writer that is still active. That only works where files are locked on open, and the stand-ins are extensionless scripts that may run where no such locking exists. Comparing content works on every platform. A small private helper does the read. It returns null while the file is missing or cannot be read. Because FileNotFoundException is itself an IOException, a file that disappears between the existence check and the read is handled too.

When the loop runs out, I keep today's outcome if the file exists: return its current text. If it does not exist, Assert.True(File.Exists(path), message) fails the test, and the message names the path and the 30 seconds. That figure is PollCount * PollMs / 1000, taken from two constants that replace the 300 and 100 literals, so the message cannot drift from the loop. The total wait stays at 300 polls of 100 ms. One cost is accepted. Settled content now takes at least one extra poll, about 100 ms. An intentionally empty file would wait the full 30 seconds and then still come back as "", as it does today. No current caller expects an empty file.

Two examples. Suppose a process writes "launched:" and, a moment later, " /updated". Today the read can return "launched:", and Trim() gives "launched:", which fails the equality. With the change, the helper sees "launched:" and then "launched: /updated", keeps polling, sees "launched: /updated" twice, and returns it. Now suppose the file is never written. Today, after about 30 seconds, the test gets "Could not find file …". With the change it gets an assertion failure naming the path and "30 seconds".

Dispose suffers from the same race. A launched process can still be running or holding a file under Root when the test ends. Directory.Delete then throws IOException, the catch swallows it, and the directory stays in temp for good. I move the deletion into a private method. It retries while the directory still exists, up to PollCount / 10 attempts, which is 30 tries at 100 ms, so about three seconds. It catches only IOException, as before, so any other exception still escapes Dispose as it does now. If every attempt fails, the method gives up quietly, which matches today's behaviour.

Neither method's signature changes, so callers of WaitForFile and any derived class are unaffected. The doc comment on WaitForFile has to state the new contract: settled text, and a named failure when the file never appears. The behaviour worth pinning down is that a two-step write is never returned half done, and that a missing file produces the assertion message rather than an I/O exception.

@@ -15,6 +15,7 @@
 public abstract class RootTest : IDisposable
 {
     private static readonly string OriginalPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+    private const int PollMs = 100, PollCount = 300;   // 30 seconds for a launched process
     protected readonly string Root = Path.Combine(Path.GetTempPath(), "elrador-test-" + Guid.NewGuid().ToString("N"));
     protected string Tasks => Path.Combine(Root, "tasks");
     protected string Data => Path.Combine(Root, "AppData", "Fenmetro");
@@ -35,13 +36,33 @@
         foreach (var name in new[] { "ELRADOR_ROOT", "ELRADOR_RUNTIME", "ELRADOR_RUNTIME_URL", "SCHTASKS_DIR" })
             Environment.SetEnvironmentVariable(name, null);
         Environment.SetEnvironmentVariable("PATH", OriginalPath);
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        DeleteRoot();
     }
 
-    /// <summary>The text of a file that a launched process writes, once it is there.</summary>
+    /// <summary>Removes the test root, retrying while a process the test launched still holds or
+    /// writes files under it.</summary>
+    private void DeleteRoot()
+    {
+        for (int i = 0; Directory.Exists(Root) && i < PollCount / 10; i++)
+        {
+            try { Directory.Delete(Root, true); }
+            catch (IOException) { Thread.Sleep(PollMs); }
+        }
+    }
+
+    /// <summary>The text of a file that a launched process writes, once it is there and has stopped
+    /// changing; fails the test, naming the file, when it never appears.</summary>
     protected static string WaitForFile(string path)
     {
-        for (int i = 0; i < 300 && !File.Exists(path); i++) Thread.Sleep(100);
+        string? last = null;
+        for (int i = 0; i < PollCount; i++)
+        {
+            var text = ReadIfThere(path);
+            if (!string.IsNullOrEmpty(text) && text == last) return text;
+            last = text;
+            Thread.Sleep(PollMs);
+        }
+        Assert.True(File.Exists(path), $"{path} was not written within {PollCount * PollMs / 1000} seconds");
         return File.ReadAllText(path);
     }
 
@@ -57,4 +78,12 @@
         int at = info + BitConverter.ToInt32(b, info), count = BitConverter.ToUInt16(b, at);
         return (Encoding.Default.GetString(b, start, end - start), Encoding.Unicode.GetString(b, at + 2, count * 2));
     }
+
+    /// <summary>The text of a file, or null while it is missing or still held by its writer.</summary>
+    private static string? ReadIfThere(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try { return File.ReadAllText(path); }
+        catch (IOException) { return null; }
+    }
 }
